The file compare window can only be driven with the mouse. To walk through a pair of files difference by difference, the user has to click the small next/previous buttons again and again, and the same goes for the equal-byte searches, the difference count and the Sync View box. Each of these commands needs a keyboard shortcut that works wherever the focus is inside the compare window. The shortcuts should appear in the button tooltips. The hosting window should be able to turn them off if it needs those keys itself.

Today every comparison command is reached only through a button's Click handler. btnNextDiff_Click, btnPrevDiff_Click, btnNextEqual_Click and btnPrevEqual_Click each call DifferenceNavigator with one eComparingMethod value. btnCountDiff_Click runs the count, and chkSyncView is a plain checkbox. Nothing in the form looks at keys. So when the user is reading bytes in one of the hex views and wants the next difference, they have to leave the view with the mouse and click a button, then go back. For a tool whose main use is stepping from one difference to the next, that is the obvious gap.

The form has one place where it can see keys no matter which child control has focus, and that is ProcessCmdKey. Because the constructor sets TopLevel to false, the form is hosted as a child control, and it sees command keys through the parent chain: a key pressed inside one of the views is probably offered to the view first and then to this form. Overriding ProcessCmdKey in the form is therefore enough. I do not need to hook KeyDown on each view, and I do not need KeyPreview. A view that handles a key itself can still take it first, which is probably right for keys such as the arrows, which should keep moving the cursor.

Another route would be to wire KeyDown on miravelDataView1 and miravelDataView2. That would miss the case where focus is on a button or on the checkbox. It would also mean two copies of the same dispatch. A menu strip with ShortcutKeys would need designer work and a visible menu this panel does not have. ProcessCmdKey keeps everything in one method in this file.

For the bindings I choose F3 and Shift+F3 for the next and previous different byte, because F3 means "find next" in most tools. F4 and Shift+F4 go to the equal-byte searches, F5 runs the difference count, and F6 toggles Sync View. I define them as private const Keys fields next to the message strings. The switch in ProcessCmdKey can then use them as case labels, and the tooltips can read the same values, so the binding and its hint can never drift apart. Keys.Shift | Keys.F3 is a constant expression of an enum type, so it is a valid case label.

The dispatch calls the existing click handlers with this and EventArgs.Empty. It does not call DifferenceNavigator directly. That way a shortcut behaves exactly like its button. For the searches the handler goes to DifferenceNavigator, which returns at once while bRunning is set, shows "Select 2 files to compare" through CheckIfFilesOpen when a view has no file, and moves m_SearchPositionStart one byte past or before the current position. btnCountDiff_Click has its own bRunning and CheckIfFilesOpen guards. Re-entry is therefore already handled. Keys are probably only delivered during a run when ProgressMonitor calls Application.DoEvents after a stop request, and even then a second F3 reaches the bRunning check and returns. I add no guard of my own.

Only the six exact key values return true. A key with extra modifiers, such as Ctrl+F3, does not match any case and falls through to base.ProcessCmdKey, as does every other key, so normal key handling in the views and in the host is not affected. That matters for a child form: swallowing keys it does not own would break the host.

Sync View has no handler in this file. The shortcut just flips chkSyncView.Checked. Any CheckedChanged handler the designer may have wired will probably fire as it does for a click. The Cell Enter and Offset Changed handlers in this file already read chkSyncView.Checked each time, so from the next cursor move or scroll the views follow each other or stop following. I do not block the toggle while bRunning is set, because clicking the checkbox is not blocked either.

The hosting window may use function keys for its own menus. frmMain creates the form directly, so a public ShortcutsEnabled property backed by m_ShortcutsEnabled is the simplest switch it can use. It defaults to true. When it is false, ProcessCmdKey skips the switch and goes straight to the base call. The buttons keep working either way. No existing public member changes. SetFile1, SetFile2, UnSetFile1 and UnSetFile2 are untouched, so the calls that load and close files from outside behave as they do now.

Users need to find the keys, and the tooltips are the natural place. A small static helper, WithShortcut, appends the key in parentheses, using KeysConverter from System.Windows.Forms to turn the Keys value into text. For keyPrevDiff the tooltip becomes "Search previous different byte (Shift+F3)" in an English culture; the modifier names may be localised elsewhere. The five command tooltips set in frmFileCompare_Load change this way. The file info tooltips stay as they are. chkSyncView has no tooltip today, so I give it one that names its shortcut. The helper needs no new using, because System.Windows.Forms is already imported.

The signature of the override needs care. ProcessCmdKey takes a ref Message. The file imports bririRo, bririRo.FileTools and zaldaRex, and I do not know whether any of them declares a type called Message. There is a clsMessage, so a plain Message is not certain to resolve. I write System.Windows.Forms.Message in full, which is still the same override.

Two examples. Say the user clicked address 10 in the left view, so m_SearchPositionStart is 10, both files are open, and focus is in the right view. Today, pressing Shift+F3 does nothing in this form; the key goes to normal handling. With the new lines ProcessCmdKey matches keyPrevDiff, calls btnPrevDiff_Click, and DifferenceNavigator runs GET_DIFF_BACKWARD from 9. Both cursors then jump to the address found, or the "No more occurrence" banner appears if the result is -1. The second example is F5 with only one file open. Today the key does nothing here. With the new lines it reaches btnCountDiff_Click, and CheckIfFilesOpen shows "Select 2 files to compare" and returns false, exactly as a click would.

Some comments need to follow. The header comment describing the form gains a sentence saying that the searches, the count and Sync View also answer to keyboard shortcuts, which the host can switch off. The summary of DifferenceNavigator should say that it is reached from the four search buttons and from their shortcuts through the same click handlers. Nothing else in the existing comments becomes false: the bRunning description still lists the requests that are refused, and the shortcuts reach those guards through the same handlers.

A test should pin down several things. ProcessCmdKey with F3 moves the search exactly as btnNextDiff_Click does, and with Shift+F3 as btnPrevDiff_Click does. An unbound key, and a bound key with an extra modifier, return the base result. With ShortcutsEnabled set to false, F3 leaves m_SearchPositionStart unchanged. F6 flips chkSyncView.Checked each time it is pressed. With one file closed, a shortcut shows the same "Select 2 files to compare" message as the button. The existing tests that call SetFile1 and UnSetFile1 should keep passing unchanged, because none of that code is touched.

@@ -6,7 +6,8 @@
  * other when Sync View is checked. Long operations share the bRunning and bStop flags: bRunning
  * blocks re-entry and file changes while a search runs, and bStop, set by the Stop button, is
  * passed back through the progress callbacks to end the scan. Results and interruptions appear in
- * a banner that a one-second timer hides after a few ticks.
+ * a banner that a one-second timer hides after a few ticks. The four searches, the count and the
+ * Sync View box also answer to keyboard shortcuts, which the hosting code can switch off.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,23 @@
         private string msgInterrupted = "***INTERRUPTED***";
 
         /// <summary>
+        /// Keyboard shortcuts for the comparison commands. ProcessCmdKey handles them wherever the
+        /// focus is inside the form, and the tooltips show them next to each command.
+        /// </summary>
+        private const Keys keyNextDiff = Keys.F3;
+        private const Keys keyPrevDiff = Keys.Shift | Keys.F3;
+        private const Keys keyNextEqual = Keys.F4;
+        private const Keys keyPrevEqual = Keys.Shift | Keys.F4;
+        private const Keys keyCountDiff = Keys.F5;
+        private const Keys keySyncView = Keys.F6;
+
+        /// <summary>
+        /// When false, the shortcuts are ignored and those keys are left to normal key handling.
+        /// The buttons work either way.
+        /// </summary>
+        private bool m_ShortcutsEnabled = true;
+
+        /// <summary>
         /// 1024 × 1024 bytes, the largest file size accepted in demo mode.
         /// </summary>
         private static int Size1MB = 1048576;
@@ -86,13 +104,14 @@
            // frmFileCompare, so the container must report progress with this form as sender.
            m_FileNavigatorContainer = new clsFileNavigatorContainer(this, miravelDataView1.FileNavigator, miravelDataView2.FileNavigator);
 
-            toolTip.SetToolTip(btnCountDiff, "Count differences between files");
+            toolTip.SetToolTip(btnCountDiff, WithShortcut("Count differences between files", keyCountDiff));
             toolTip.SetToolTip(btnFileInfo1, "File Information");
             toolTip.SetToolTip(btnFileInfo2, "File Information");
-            toolTip.SetToolTip(btnPrevDiff, "Search previous different byte");
-            toolTip.SetToolTip(btnNextDiff, "Search next different byte");
-            toolTip.SetToolTip(btnPrevEqual, "Search previous equal byte");
-            toolTip.SetToolTip(btnNextEqual, "Search next equal byte");
+            toolTip.SetToolTip(btnPrevDiff, WithShortcut("Search previous different byte", keyPrevDiff));
+            toolTip.SetToolTip(btnNextDiff, WithShortcut("Search next different byte", keyNextDiff));
+            toolTip.SetToolTip(btnPrevEqual, WithShortcut("Search previous equal byte", keyPrevEqual));
+            toolTip.SetToolTip(btnNextEqual, WithShortcut("Search next equal byte", keyNextEqual));
+            toolTip.SetToolTip(chkSyncView, WithShortcut("Keep both views on the same position", keySyncView));
             toolTip.SetToolTip(btnFileOpen1, "Open File");
             toolTip.SetToolTip(btnFileOpen2, "Open File");
             toolTip.SetToolTip(btnFileClose1, "Close File");
@@ -112,6 +131,58 @@
         {
 
             return bRunning;
+        }
+
+        /// <summary>
+        /// Lets the hosting code switch the keyboard shortcuts off, for example when its own menu
+        /// uses the same keys. The buttons are not affected.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return m_ShortcutsEnabled; }
+            set { m_ShortcutsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Runs the comparison command bound to keyData through the same click handler as its
+        /// button, so the running guard and the open-files check apply unchanged. Only the bound
+        /// keys are reported as handled; every other key goes on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (m_ShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case keyNextDiff:
+                        btnNextDiff_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case keyPrevDiff:
+                        btnPrevDiff_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case keyNextEqual:
+                        btnNextEqual_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case keyPrevEqual:
+                        btnPrevEqual_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case keyCountDiff:
+                        btnCountDiff_Click(this, EventArgs.Empty);
+                        return true;
+
+                    case keySyncView:
+                        // Same as clicking the box; the cell and offset handlers read Checked on
+                        // every event, so the new state applies from the next move.
+                        chkSyncView.Checked = !chkSyncView.Checked;
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         
@@ -324,6 +395,15 @@
             txtDecAddress.LabelText = "";
             txtHexValue.LabelText = "";
             txtDecValue.LabelText = "";
+        }
+
+        /// <summary>
+        /// Appends the shortcut to a tooltip text, so keyPrevDiff gives "Search previous different
+        /// byte (Shift+F3)" in an English culture.
+        /// </summary>
+        private static string WithShortcut(string text, Keys key)
+        {
+            return string.Format("{0} ({1})", text, new KeysConverter().ConvertToString(key));
         }
 
 
@@ -390,7 +470,8 @@
 
         /// <summary>
         /// Runs one blocking search in the chosen direction and for the chosen match kind. The
-        /// start position is moved first, then both cursors jump to the result.
+        /// start position is moved first, then both cursors jump to the result. It is reached from
+        /// the four search buttons and from their shortcuts, which call the same click handlers.
         /// </summary>
         private void DifferenceNavigator(clsFileNavigator.eComparingMethod method)
         {
